The check that warns when a user picks a system folder as a destination recognises only the Windows folder and one Program Files folder. On 64-bit Windows there are two Program Files folders, "Program Files" and "Program Files (x86)", and only the one the helper reports is caught. A folder under the other one passes as a normal destination. The check should treat a path under either Program Files folder as a system folder, whatever the bitness of the running process. On 32-bit Windows it should behave exactly as it does today.

IsPathASystemFolder first strips one trailing backslash with CleanPath. It then fetches two reference folders, strWindowsDir from Win32.GetWindowPath and strAppsDir from Win32.GetProgramFilesPath. It compares the path and each of its ancestors, case-insensitively, against those two strings, cutting at the last backslash each round until none is left. The result is a check with exactly two fixed targets. Any other protected folder falls through to false.

The gap is that 64-bit Windows has two Program Files folders, and GetProgramFilesPath can return only one of them. Which one it returns probably depends on the bitness of the process. For a 32-bit process under WOW64 the ProgramFiles location is redirected to the x86 folder, so the real 64-bit folder is missed. For a 64-bit process the x86 folder is missed. The destination page calls IsPathASystemFolder on the folder the user picks, so in one of the two cases a program folder is accepted as a backup destination without any warning.

The fix is to compare against a list of folders rather than two named variables. Windows sets two environment variables on 64-bit systems that name the two folders no matter how the process was built: ProgramW6432 for the 64-bit folder and ProgramFiles(x86) for the 32-bit one. Both are plain Environment.GetEnvironmentVariable reads from the standard library. I prefer them to Environment.SpecialFolder.ProgramFilesX86 because that value needs a newer framework, and it would still not give the 64-bit folder to a 32-bit process. The two Win32 values stay in the list unchanged and first, so every path that matches today still matches.

On 32-bit Windows neither variable exists, so GetEnvironmentVariable returns null and the folder must simply be left out. An empty entry would also be risky. A path that starts with a backslash, such as \foo, is cut down to an empty string in the loop, and String.Compare with an empty folder would then report a match. A small helper therefore adds a folder only when it is non-empty. It also runs CleanPath on it, so a value that happens to end with a backslash still compares equal to a cleaned path. I leave the two Win32 values exactly as they are, with no cleaning and no filtering, so their behaviour does not shift. Duplicates are harmless. When ProgramW6432 equals what GetProgramFilesPath returns, the same comparison just runs twice.

Inside the loop the two-term condition becomes a foreach over the array that GetSystemFolders builds once, before the walk starts. The rest of the walk stays the same: the LastIndexOf cut and the false result once no backslash is left. I also reword the comment above the loop and the file header, since both speak of "both folders" or "the Program Files folder" as a fixed pair. The new List needs System.Collections.Generic, so that import is added as well.

Take a 32-bit build on 64-bit Windows, where GetProgramFilesPath probably yields C:\Program Files (x86), and the input C:\Program Files\App. Today the checks run against C:\Windows and C:\Program Files (x86). C:\Program Files\App does not match, nor does C:\Program Files, nor does C:, and the result is false. With the new list ProgramW6432 contributes C:\Program Files, the second round matches, and the result is true. In the same process, C:\Program Files (x86)\Tool gives true both before and after.

Take a 64-bit build and D:\Backups. Nothing matches at D:\Backups or at D:, and with no backslash left the result is false under both versions. Callers see no difference in signature or return type. Only the set of paths reported as system folders grows.

A test should pin down a few things. A path under whatever ProgramW6432 and ProgramFiles(x86) hold, when they are set, must be reported true. A folder outside all of them must stay false. A path beginning with a backslash must still give false, which guards the empty-entry case. The writable-directory test is untouched, because IsWritableDirectory does not change.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for files and folders: writing a string as UTF-8, reading a whole file into a
  * string, existence checks, testing whether a folder accepts new files, and deciding whether a
- * path lies under the Windows or Program Files folder. The methods work independently, except that
- * IsPathASystemFolder uses CleanPath to drop a trailing backslash before it walks up the path.
+ * path lies under the Windows folder or a Program Files folder, including both Program Files
+ * folders on 64-bit Windows. The methods work independently, except that IsPathASystemFolder uses
+ * CleanPath to drop a trailing backslash before it walks up the path.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -129,6 +131,31 @@
             path = path.Substring(0, path.Length - 1);
         }
 
+        private static String[] GetSystemFolders()
+        {
+            List<String> folders = new List<String>();
+            folders.Add(Valletra.WPF.Windows.Interop.Win32.GetWindowPath());
+            folders.Add(Valletra.WPF.Windows.Interop.Win32.GetProgramFilesPath());
+
+            // On 64-bit Windows there are two Program Files folders. These variables name the
+            // 64-bit and the 32-bit one whatever the bitness of this process; on 32-bit Windows
+            // they are not set and are skipped.
+            AddSystemFolder(folders, Environment.GetEnvironmentVariable("ProgramW6432"));
+            AddSystemFolder(folders, Environment.GetEnvironmentVariable("ProgramFiles(x86)"));
+
+            return folders.ToArray();
+        }
+
+        private static void AddSystemFolder(List<String> folders, String folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            CleanPath(ref folder);
+            folders.Add(folder);
+        }
+
         public static bool IsPathASystemFolder(String path)
         {
             if (String.IsNullOrEmpty(path))
@@ -137,19 +164,20 @@
             }
 
             CleanPath(ref path);
-            String strWindowsDir = Valletra.WPF.Windows.Interop.Win32.GetWindowPath();
-            String strAppsDir = Valletra.WPF.Windows.Interop.Win32.GetProgramFilesPath();
+            String[] systemFolders = GetSystemFolders();
 
-            // Compares the path and each of its ancestors, case-insensitively, with both folders.
-            // For example, C:\Windows\System32 does not match, is cut to C:\Windows and matches if
-            // that is the Windows folder; D:\Data is cut to D:, and with no backslash left the
-            // result is false.
+            // Compares the path and each of its ancestors, case-insensitively, with the Windows
+            // folder and every Program Files folder. For example, C:\Windows\System32 does not
+            // match, is cut to C:\Windows and matches if that is the Windows folder; D:\Data is
+            // cut to D:, and with no backslash left the result is false.
             while (true)
             {
-                if (String.Compare(path, strWindowsDir, true) == 0
-                    || String.Compare(path, strAppsDir, true) == 0)
+                foreach (String strFolder in systemFolders)
                 {
-                    return true;
+                    if (String.Compare(path, strFolder, true) == 0)
+                    {
+                        return true;
+                    }
                 }
 
                 int nPos = path.LastIndexOf('\\');
